The immutable menu item list can only be changed one entry at a time, apart from appending another list at the end. Taking out a run of entries, moving a group together, or expanding one entry into several in the middle leaves the caller looping over shifting indices. That is easy to get wrong, and menus are often built from groups.

The list should support these operations on whole groups, and give back a contiguous part of itself, with bad positions rejected up front. Existing operations, including appending a list, must keep behaving exactly as they do today.

The list has a full set of single-entry changes: insert, remove and move each act on one entry and wrap the result of the array call of the same name. The only change operation that accepts a second FullMenuItems is concat, and it can only append. Nothing works on a run of entries, and nothing hands back a part of the list.

This matters because menus come in groups. In the menu creation code a dynamic item is converted into a whole FullMenuItems, which is then joined to the result with concat. That suits a menu built strictly from front to back. Once a list exists, putting a converted group in place of one of its entries has no direct expression, and the caller has to do the index arithmetic.

That arithmetic is where mistakes happen. Take [a, b, c, d] and a wish to drop b and c. Under the present lines the obvious loop calls remove(1), giving [a, c, d], and then remove(2), giving [a, c], because everything after the first removal has shifted. The caller has to know to call remove(1) twice. With removeRange(1, 3) the answer is [a, d] directly, since the range is read against the list as it stands before anything is taken out.

The building block I want is sub(start, end), a half-open slice. Once it exists, every group change is a matter of cutting the list and joining the pieces with concat. insertAll joins the part before pos, the new items and the rest; replace does the same but skips the one entry at index; removeRange joins what lies on either side of the range; moveRange removes a block and inserts it elsewhere.

For an expansion, take [a, b, c, d] and replace(1, [x, y]). Today that is remove(1), insert(1, x) and insert(2, y), with the position advanced by hand. In the new form the slice before index 1 is [a], joining the group gives [a, x, y], and joining the slice from 2 to 4 gives [a, x, y, c, d]. If the group is empty, the same call simply drops b and gives [a, c, d], which is what a dynamic item with nothing to show needs.

The present code also suggests looping over the array's own insert with a rising position. That would probably copy less when the group is short, but it leans on how the array treats a position equal to its size, which would still have to be checked. Composing from get and add relies only on what concat already does. The price is more intermediate lists: the replace example above performs seven adds where three single calls would do. Menus are short and probably rebuilt rarely, so I accept that for code that is easy to verify.

concat already contains the loop that a slice needs, except that it always runs from 0 to obj.size(). I move that loop into a private addRange with explicit bounds, so concat and sub share it. concat passes 0 and obj.size(), so [a, b] joined with [c] is still [a, b, c], elements still go through add one at a time, and an empty argument still returns the same instance because the loop never runs. A null argument still fails when its size is asked for.

Bounds need deliberate treatment. remove and move hand their indices straight to the array, but the range methods cannot lean on that. If removeRange received start 3 and end 1 on a four-entry list without a check, it would join the first three entries to the last three and quietly duplicate two of them. So sub and removeRange ensure that 0 <= start, start <= end and end <= size(), using the same SchemaException.ensure that insert uses for its null check. insertAll allows pos equal to size(), which means append, whereas replace requires an index strictly below size().

moveRange needs its target position defined carefully, since a position can be read against the list before or after the block leaves it. I define newpos as the index the first moved entry has in the result. For [a, b, c, d], moveRange(0, 2, 2) takes out [a, b], leaves [c, d] and inserts at 2, giving [c, d, a, b]. A newpos of 3 is rejected, because only two entries remain and insertAll checks against that shorter list. The method therefore needs no bounds code of its own.

Operations that change nothing should follow the habit concat already has of returning the same instance. A slice covering the whole list returns this, an empty range in removeRange returns this, and insertAll with an empty group returns this. The position check comes before those shortcuts, so a bad position is refused even when there would be nothing to do. An empty slice of a non-empty list comes back as EMPTY, since addRange starts there and its loop does not run.

I prefer insertAll as a separate name over a second insert overload. FullMenuItem and FullMenuItems differ by one letter, and a literal null passed to insert would become ambiguous at compile time, whereas today it compiles and is refused by the null check. A distinct name keeps every existing call resolving as it does now. For the same reason I leave the signatures of insert, remove, move and get alone.

The header comment says every change method wraps the matching array call. That is already loose for concat and would be plainly false for the group operations, so it has to be reworded to separate single-entry methods from those composed of get and add. It is also the natural home for the half-open convention and for saying that the range methods check their own positions.

Tests should pin the examples above, plus the edges: insertAll at 0 and at size(), replace on the last entry, removeRange over the whole list, and moveRange back to its own start giving an equal list. They should check that reversed and overlong ranges are refused, including by insertAll with an empty group, and that the source list is equal to its former self after each call. For concat, a test should hold both the order of the result and the returned instance when the argument is empty.

@@ -1,7 +1,11 @@
 /*
- * An immutable list of FullMenuItem entries backed by an ObjectArray. Every change method wraps
- * the array returned by the matching ObjectArray call in a new FullMenuItems. Equality and hash
- * are both delegated to the array, so they follow the same rule.
+ * An immutable list of FullMenuItem entries backed by an ObjectArray. The single-entry change
+ * methods wrap the array returned by the matching ObjectArray call in a new FullMenuItems, while
+ * concat and the group methods (sub, insertAll, replace, removeRange, moveRange) are composed
+ * from get and add. Ranges are half-open: start is included, end is not. The group methods check
+ * their positions themselves and read them against the list as it is before the change, except
+ * for the target of moveRange. Equality and hash are both delegated to the array, so they follow
+ * the same rule.
  */
 namespace genrap.config.ui.types
 {
@@ -71,24 +75,75 @@
 			return new FullMenuItems(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Puts all of items, in their order, in front of the entry now at pos. A pos equal to
+		/// size() appends them.
+		/// </summary>
+		public virtual FullMenuItems insertAll(int pos, FullMenuItems items)
+		{
+			SchemaException.ensure(0 <= pos && pos <= this.size());
+			if (items.size() == 0)
+			{
+				return this;
+			}
+			return this.sub(0, pos).concat(items).concat(this.sub(pos, this.size()));
+		}
+
 		public virtual FullMenuItems remove(int index)
 		{
 			return new FullMenuItems(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Expands the entry at index into all of items, e.g. [a, b, c] with [x, y] at 1 gives
+		/// [a, x, y, c]. Empty items just drop the entry.
+		/// </summary>
+		public virtual FullMenuItems replace(int index, FullMenuItems items)
+		{
+			SchemaException.ensure(0 <= index && index < this.size());
+			return this.sub(0, index).concat(items).concat(this.sub(index + 1, this.size()));
+		}
+
+		public virtual FullMenuItems removeRange(int start, int end)
+		{
+			// Without this check a reversed range would duplicate entries instead of removing them.
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			if (start == end)
+			{
+				return this;
+			}
+			return this.sub(0, start).concat(this.sub(end, this.size()));
+		}
+
 		public virtual FullMenuItems move(int oldpos, int newpos)
 		{
 			return new FullMenuItems(this.arr.move(oldpos, newpos));
 		}
 
+		/// <summary>
+		/// Moves the entries from start up to end as one block. newpos is the index that the first
+		/// moved entry has in the result, e.g. [a, b, c, d] with 0, 2, 2 gives [c, d, a, b].
+		/// </summary>
+		public virtual FullMenuItems moveRange(int start, int end, int newpos)
+		{
+			FullMenuItems block = this.sub(start, end);
+			return this.removeRange(start, end).insertAll(newpos, block);
+		}
+
 		public virtual FullMenuItems concat(FullMenuItems obj)
 		{
-			// Appends obj's elements one at a time in order, e.g. [a, b] concat [c] gives [a, b,
-			// c]. If obj is empty the loop never runs, and this same instance is returned.
+			// Appends obj's elements in order, e.g. [a, b] concat [c] gives [a, b, c].
+			return this.addRange(obj, 0, obj.size());
+		}
+
+		private FullMenuItems addRange(FullMenuItems src, int start, int end)
+		{
+			// Adds one element at a time. If the range is empty the loop never runs, and this same
+			// instance is returned.
 			FullMenuItems result = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				result = result.add(src.get(i));
 			}
 			return result;
 		}
@@ -96,6 +151,20 @@
 		public virtual FullMenuItem get(int ix)
 		{
 			return ((FullMenuItem)this.arr.get(ix));
+		}
+
+		/// <summary>
+		/// The entries from start up to, but not including, end. The full range gives this same
+		/// instance.
+		/// </summary>
+		public virtual FullMenuItems sub(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
 		}
 
 		public virtual int find(FullMenuItem elem)
